The paged list query is the only request that returns the paged model, and it accepts no input. It always asks for the whole list at the default list path, so a screen that needs paging cannot narrow the list, send query parameters or use another path. The other queries accept a paging flag but still return a plain list. We want paged results for filtered lists, for a chosen path and identifier, and for searches on the search path. Existing calls must send the same request, and failures in paged requests should keep their original stack trace.

ConsultarListaPaginado takes no arguments. It calls APIBackEndConnector.Get with EndPointLista, string.Empty, true and null, then reads the reply as U. The fourth argument is where query parameters go, and here it is fixed at null. Whoever wants the paged model therefore gets the one unfiltered request at the list path, or has to go around the repository and talk to the connector directly.

The code has two near misses. One ConsultarListabyID overload takes an identifier, parameters and a paginado flag, and one Buscar overload takes the same plus an endpoint, but both are declared to return List<T>. They can ask the backend for the paged form, yet they have no way to hand back the surrounding model. If a paged reply is an object with the items inside it, which is probably so because DiccionarioRepository returns ConsultarListaPaginado().Content, then reading it as a list probably fails outright. So the missing piece is not the request but the combination of a parameterised request and a U result.

I give ConsultarListaPaginado a full form that takes an endpoint, an identifier and parameters, and always passes true as the paging flag. The existing parameterless method forwards to it with EndPointLista, string.Empty and null, and a form taking only parameters forwards with the same path and identifier. This follows the habit of the class, where short overloads narrow down to one method that touches the network. For searches I add BuscarPaginado, which goes to the same place with EndPointBusca, so there is still a single paged GET that reads U.

I considered changing the result of the overloads that already have the paginado flag. That would break every caller that takes a List<T> from them, and one method cannot sensibly return two shapes depending on a bool. I also considered a generic version where the caller names the result type, but U already exists as the paged model of the repository, so asking for it again at each call would only invite mismatches. A separate name for the search is needed because BuscarPaginado differs from the string and parameters form of Buscar in its return type alone, and C# does not allow overloads to differ only by that.

Two calls show the effect. ConsultarListaPaginado() today produces Get(EndPointLista, string.Empty, true, null), and afterwards it produces the same four values, just one call deeper. With a list p holding one filter, there is no paged call today that accepts p and returns U; afterwards ConsultarListaPaginado(p) produces Get(EndPointLista, string.Empty, true, p) and returns U. Likewise BuscarPaginado("42", p) produces Get(EndPointBusca, "42", true, p), and leaving p out sends null in its place.

The current catch block uses throw E, which restarts the stack trace at that line and hides where the failure began. Since the body moves into the full form anyway, I use a bare throw there. The exception object and its type stay the same for callers; only the trace becomes more useful. The identifier may be null for a search driven by parameters alone, and I pass it straight on, as I do with the parameters. A reply without content goes through ProcessResponse<U> exactly as it does now.

Some comments need to follow. EndPointLista is described as the path used by ConsultarListaPaginado, which will hold only when the caller names no endpoint. The notes on the two flagged overloads should say that they return List<T> and, for ConsultarListabyID, where to go for U. Code that holds a repository through the IRepository interface probably does not see the new members until they are declared there; that is a separate step and still has to be checked.

A test should pin down the four arguments that reach the connector for each paged form, above all that the parameterless call keeps its present values and that the flag is always true. It should also check that BuscarPaginado uses EndPointBusca rather than EndPointLista when the two differ, that the parameters arrive untouched, and that an exception from the request surfaces with its original type and trace.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Fallback for every other endpoint in EndPointDefault, and the path used by
-        /// ConsultarListaPaginado.
+        /// ConsultarListaPaginado when the caller names no endpoint.
         /// </summary>
         public string? EndPointLista { get; set; }
 
@@ -319,7 +319,8 @@
 
         /// <summary>
         /// The only overload without an endpoint that lets the caller request the paged form; the
-        /// reply is still read as List&lt;T&gt;.
+        /// reply is still read as List&lt;T&gt;. To get the paged model U, use
+        /// ConsultarListaPaginado.
         /// </summary>
         public List<T> ConsultarListabyID(string Identificador, List<ParametrosGetResponse> parametros, bool paginado)
         {
@@ -392,15 +393,32 @@
         /// </summary>
         public U ConsultarListaPaginado()
         {
-            try
-            {
-                var response = APIBackEndConnector.Get(EndPointLista, string.Empty, true,null);
+            return ConsultarListaPaginado(EndPointLista, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Same paged request at EndPointLista, narrowed by the given parameters.
+        /// </summary>
+        public U ConsultarListaPaginado(List<ParametrosGetResponse>? parametros)
+        {
+            return ConsultarListaPaginado(EndPointLista, string.Empty, parametros);
+        }
+
+        /// <summary>
+        /// The single GET behind every paged query that returns U: the paging flag is always set,
+        /// and the endpoint, identifier and parameters are passed to the connector as given.
+        /// </summary>
+        public U ConsultarListaPaginado(string endPoint, string Identificador, List<ParametrosGetResponse>? parametros)
+        {
+            try
+            {
+                var response = APIBackEndConnector.Get(endPoint, Identificador, true, parametros);
+
                 return ProcessResponse<U>(response);
-
-            }
-            catch (Exception E)
-            {
-                throw E;
+            }
+            catch (Exception E)
+            {
+                throw;
             }
         }
 
@@ -567,7 +585,17 @@
         }
 
         /// <summary>
-        /// The only Buscar overload that can ask for the paged form.
+        /// Paged search at EndPointBusca, with the reply read as U. The identifier may be null when
+        /// the search is driven by the parameters alone.
+        /// </summary>
+        public U BuscarPaginado(string Identificador, List<ParametrosGetResponse>? parametros = null)
+        {
+            return ConsultarListaPaginado(EndPointBusca, Identificador, parametros);
+        }
+
+        /// <summary>
+        /// The only Buscar overload that can ask for the paged form; the reply is still read as
+        /// List&lt;T&gt;.
         /// </summary>
         public List<T> Buscar(string endPoint, string Identificador,bool paginado, List<ParametrosGetResponse>? parametros)
         {
